The processing report leaves out every category whose count is 0, and a run with nothing but updates is cut down to the single all-success message. A reader who wants to confirm that there were no range mismatches or field overlaps has to infer it from what is missing. Let code that asks for a report choose the full breakdown, in which every match category appears with its count, zeros included, even when all items succeeded or nothing was processed. Reports must stay exactly as they are today unless the full breakdown is chosen.

The report is built for brevity. After the updated count, each remaining category sits behind its own check that the count is greater than 0, so a category that never occurred leaves no trace. That suits a quick summary, but it means the text never states outright that something did not happen. Someone comparing two runs, or checking that no range mismatch occurred, has to know the whole set of categories and notice which ones are absent.

There is a second, stronger reduction ahead of that. When totalProcessed equals MatchSuccessCount, the method writes only the all-success text for the match counts and never reaches the category lines. The comment there also notes that a run which processed nothing takes the same path and reports 0. So relaxing the five count checks alone would not give a full breakdown: the cleanest runs, where the zeros are the interesting part, would still collapse into one message. Both decisions have to respect the same choice.

I want this to be a setting on the generator, a boolean property named IncludeEmptyCategories that is false until someone sets it. GetTextReport then keeps its signature. The caller I know of creates a fresh generator, calls GetTextReport with the processor and stores the result in LastProcessingReport. That call keeps compiling, and because it sets nothing it keeps getting the text it gets now. An extra parameter on the method would also work, but the choice concerns how reports are presented rather than which processor is being reported on, so it sits more naturally on the object that does the presenting.

For the first decision, the all-success condition gains a requirement that the setting is off. With it on, the detailed branch is always used, whatever the counts are. I considered keeping the all-success message and following it with the zero lines, but the detailed branch already writes the updated count just before the categories, so the total would be announced in one style and the breakdown in another. One consistent layout for the full breakdown is easier to read and to compare between runs.

For the second decision, the five category blocks are the same shape: test the count, write a line break, write the formatted text. Adding the setting to each of the five conditions would work, but it repeats one rule five times and invites a later category to forget it. A small private method, AppendCategory, takes the builder, the format text and the count, and holds the rule once: skip the category when the count is not positive and empty categories are not wanted. The calls stay in the present order, so the sequence of lines in the report does not move.

The line break convention matters here. Today each category writes its break before its text, which is why the report does not end with a trailing newline. The helper keeps that order, and a skipped category returns before writing anything, so no stray blank line can appear in the default report. The comment explaining this belongs with the code that does it, so it moves into the helper.

Take a run with 10 updated items and every other count at 0. At present the condition compares 10 with 10, and the match part of the report is just the all-success text formatted with 10. With the setting off, the new condition gives the same answer and the same text. With it on, the detailed branch runs: the updated line shows 10, followed by the skipped, bookmark, field overlap, range mismatch and error lines, each formatted with 0.

Now take 7 updated and 3 skipped because nothing changed. The total is 10, which differs from 7, so the detailed branch runs in both cases. Today, and later with the setting off, the updated line shows 7, the skipped line shows 3, and the other four categories are absent. With the setting on, the same two lines are followed by those four categories with 0. An empty run with the setting on lists an updated count of 0 and five zeros, instead of an all-success message reporting 0.

The setting covers match categories only. The document-wide section that follows does not depend on the match counts, and it is about actions rather than counts, so there is no zero to print for it. I leave it alone, and the property's description speaks of match categories so that nobody expects more. No new text is needed either, because every category already has a format that takes a number. Whether each of those texts reads well with 0 still has to be checked, since they have so far only been used with positive values.

Tests should pin both sides. With the setting untouched, an all-success run, a mixed run and an empty run should produce exactly the present strings. With it on, the same three runs should contain all five categories in the present order with the right numbers, and should not contain the all-success text. A mixed run whose last categories are 0 is also worth checking with the setting off, to confirm that skipped categories leave no trailing line break behind.

@@ -11,7 +11,15 @@
     internal class PfcMatchProcessorReportGenerator
     {
         /// <summary>
+        /// Gets or sets a value indicating whether match categories with a count of 0 are listed too.
+        /// When set, the detailed report is used even if all processed match-items succeeded.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeEmptyCategories { get; set; }
+
+        /// <summary>
         /// Get a text (plain English) version of the processor processing report.
+        /// <see cref="IncludeEmptyCategories"/> decides whether match categories with a 0 value are listed.
         /// </summary>
         /// <param name="processor">The processor that has just completed processing.</param>
         /// <returns>A string containing the plain English version of the processing report.</returns>
@@ -29,9 +37,10 @@
                 + processor.RangeMismatchErrorCount + processor.MatchSkippedFieldOverlapCount + processor.BookmarkDoesNotExistErrorCount;
 
             StringBuilder outputStringBuilder = new StringBuilder();
-            // This branch runs only when every non-success count adds to zero. With nothing
-            // processed at all it is also taken, so the all-success message reports 0.
-            if (totalProcessed == processor.MatchSuccessCount)
+            // Unless empty categories are asked for, this branch runs when every non-success count
+            // adds to zero. With nothing processed at all it is then also taken, so the all-success
+            // message reports 0.
+            if (!IncludeEmptyCategories && totalProcessed == processor.MatchSuccessCount)
             {
                 // For consistency, we want to show the processed count although it is expected to succeed all match-items processed
                 outputStringBuilder.AppendFormat(Resources.PreflightChecker_ProcessingReport_AllSuccess, totalProcessed);
@@ -47,38 +56,12 @@
                 outputStringBuilder.AppendLine();
                 outputStringBuilder.AppendFormat(Resources.PreflightChecker_ProcessingReport_TotalUpdated, processor.MatchSuccessCount);
 
-                // Only display categories that did not have a 0 value
-                if (processor.MatchSkippedNoChangeCount > 0)
-                {
-                    // Each category writes its line break before its text, so the report never
-                    // ends with a trailing newline.
-                    outputStringBuilder.AppendLine();
-                    outputStringBuilder.AppendFormat(Resources.PreflightChecker_ProcessingReport_TotalSkipped, processor.MatchSkippedNoChangeCount);
-                }
-
-                if (processor.BookmarkDoesNotExistErrorCount > 0)
-                {
-                    outputStringBuilder.AppendLine();
-                    outputStringBuilder.AppendFormat(Resources.PreflightChecker_ProcessingReport_BookmarksNotDeleted, processor.BookmarkDoesNotExistErrorCount);
-                }
-
-                if (processor.MatchSkippedFieldOverlapCount > 0)
-                {
-                    outputStringBuilder.AppendLine();
-                    outputStringBuilder.AppendFormat(Resources.PreflightChecker_ProcessingReport_TotalSkippedFieldOverlap, processor.MatchSkippedFieldOverlapCount);
-                }
-
-                if (processor.RangeMismatchErrorCount > 0)
-                {
-                    outputStringBuilder.AppendLine();
-                    outputStringBuilder.AppendFormat(Resources.PreflightChecker_ProcessingReport_TotalRangeMismatch, processor.RangeMismatchErrorCount);
-                }
-
-                if (processor.MatchUnknownFailureCount > 0)
-                {
-                    outputStringBuilder.AppendLine();
-                    outputStringBuilder.AppendFormat(Resources.PreflightChecker_ProcessingReport_TotalErrors, processor.MatchUnknownFailureCount);
-                }
+                // Categories with a 0 value are left out unless IncludeEmptyCategories is set
+                AppendCategory(outputStringBuilder, Resources.PreflightChecker_ProcessingReport_TotalSkipped, processor.MatchSkippedNoChangeCount);
+                AppendCategory(outputStringBuilder, Resources.PreflightChecker_ProcessingReport_BookmarksNotDeleted, processor.BookmarkDoesNotExistErrorCount);
+                AppendCategory(outputStringBuilder, Resources.PreflightChecker_ProcessingReport_TotalSkippedFieldOverlap, processor.MatchSkippedFieldOverlapCount);
+                AppendCategory(outputStringBuilder, Resources.PreflightChecker_ProcessingReport_TotalRangeMismatch, processor.RangeMismatchErrorCount);
+                AppendCategory(outputStringBuilder, Resources.PreflightChecker_ProcessingReport_TotalErrors, processor.MatchUnknownFailureCount);
             }
 
             // The document-wide section does not depend on the match counts and is added after
@@ -114,5 +97,22 @@
 
             return outputStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Add the line of one match category, unless it is empty and empty categories are left out.
+        /// </summary>
+        /// <param name="outputStringBuilder">The builder that holds the report so far.</param>
+        /// <param name="format">The category text with a placeholder for the count.</param>
+        /// <param name="count">The number of match-items in the category.</param>
+        private void AppendCategory(StringBuilder outputStringBuilder, string format, int count)
+        {
+            if (count > 0 || IncludeEmptyCategories)
+            {
+                // Each category writes its line break before its text, so the report never
+                // ends with a trailing newline.
+                outputStringBuilder.AppendLine();
+                outputStringBuilder.AppendFormat(format, count);
+            }
+        }
     }
 }
